Smoothing a line can only tell the caller where one chosen input point ends up in the denser result. Anyone who needs the positions of several input points, say to mark more than one stretch, has to smooth the same line again for each. Let a caller get the output position of every input point from a single smoothing, with existing calls behaving exactly as now.

SmoothLine takes one blockedIndex and gives back one segmentBlockedIndex. In the sampling loop each input point is added to verticesList, and at that moment its output position is known for certain: it is verticesList.Count - 1. The present code keeps that number only when blockedIndex == k and lets it go for every other k. So the limitation is not in the smoothing but in what is reported. A caller interested in two points must run the whole thing twice and throw away one identical set of vertices.

I want the loop to record the position for every k in an int array as long as inputPoints, and to hand that array out through a SmoothLine overload that takes no blockedIndex. The existing signature stays and becomes a thin layer: it calls the new overload and picks its one value out of the array. CurvedLineRenderer calls the four-argument form with an out var, and that still compiles, because the new overload has three parameters and cannot be confused with it. Changing the existing out parameter to an array would break that call. Letting callers search the result for their point is no better, since two input points may share a position and the search would then find the wrong one.

Take three input points where two samples fall into each gap, so the output has seven vertices. Today blockedIndex 1 gives 3 and blockedIndex 2 gives 6, each from its own call. With the new overload one call gives 0, 3 and 6 together. The old form with blockedIndex 1 reads entry 1 of that array and still gives 3.

The case to be careful with is a blockedIndex that matches nothing. Now -1, or 7 with three points, never equals k, so segmentBlockedIndex keeps its initial 0 and nothing throws. Reading an array with such a value would throw, so the lookup needs a check on both ends of the range, with 0 left in place otherwise. An empty input gives an empty index array, and the old form then reports 0 as before. That 0 is also the honest answer for the first point, an ambiguity I leave alone in the old form because callers may rely on it; with the array, a caller can compare against its length instead.

The comment at the top speaks of a chosen input point only, so it should mention both ways of asking. A test should pin down that the output vertex at each reported index equals the matching input point exactly, that the first index is 0, and that the last is the final vertex. It should also check that both overloads return the same vertices, and that the old form gives 0 for -1 and for an index equal to the input length.

@@ -1,7 +1,7 @@
 /*
  * Makes a sparse point list into a denser smooth path by fitting one AnimationCurve per axis
- * through the points and sampling between them, and reports where a chosen input point lands in
- * the output.
+ * through the points and sampling between them, and reports where one chosen input point, or every
+ * input point, lands in the output.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,23 @@
 {
     public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, int blockedIndex, out int segmentBlockedIndex)
     {
+        // Stays 0 when blockedIndex matches no input index.
         segmentBlockedIndex = 0;
+
+        Vector3[] smoothedPoints = SmoothLine(inputPoints, segmentSize, out int[] segmentIndices);
+        if (blockedIndex >= 0 && blockedIndex < segmentIndices.Length)
+        {
+            segmentBlockedIndex = segmentIndices[blockedIndex];
+        }
+
+        return smoothedPoints;
+    }
+
+    // Reports where every input point lands: segmentIndices[k] is the output index of
+    // inputPoints[k].
+    public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, out int[] segmentIndices)
+    {
+        segmentIndices = new int[inputPoints.Length];
 
         AnimationCurve curveX = new();
         AnimationCurve curveY = new();
@@ -45,12 +61,7 @@
         for (int k = 0; k < inputPoints.Length; k++)
         {
             verticesList.Add(inputPoints[k]);
-            if (blockedIndex == k)
-            {
-                // Output index of the requested input point; stays 0 when blockedIndex matches no
-                // input index.
-                segmentBlockedIndex = verticesList.Count - 1;
-            }
+            segmentIndices[k] = verticesList.Count - 1;
 
             if (k + 1 < inputPoints.Length)
             {
